The chat log keeps up to 100 lines, but the open panel only ever draws the newest twelve rows, so anything older is held and can never be read. Let the host move the open panel back and forth through the log by calling ScrollBy(rows), positive for older, and ScrollToNewest(), and read the current offset from ScrolledRows. The view should stop at the oldest line and hold still while new lines arrive. It should say how much lies below, and return to the newest when the input closes. The closed panel stays as it is.

The log and the view disagree about how much chat matters. MaxLines is 100, while ShownOpen is 12 and ShownClosed is 6. The loop in Draw starts at the newest line and stops once it has gathered `shown` rows, and nothing can make it start anywhere else. With the input open, a player sees twelve rows, and every other line in the log is stored without any way to reach it. On a busy server, or with long lines that wrap to several rows, that is most of the log.

Raising ShownOpen is the cheap answer, and I don't want it. The panel sits on top of the game and its height follows the row count, so showing the whole log would cover the view. What is missing is an offset: the same twelve-row window, moved back over the log.

Next is who moves it. The host already drives this class, calling OpenInput and Close and passing in the time. I don't know which wheel or key queries UiContext offers, so I won't guess at one. Clickable arrows in the panel are possible with ClickArea, which this code already uses for names. But the input closes itself when it loses focus, and a click outside the text box probably takes the focus, so an arrow would risk shutting the panel it is meant to scroll. A plain ScrollBy(int rows) lets the host map the wheel, page keys or anything else onto it. The host still has to be wired to call it; until then the panel draws what it draws today.

I count the offset in wrapped rows, not in log lines. One long message can fill several rows, and stepping by whole lines would make the view jump unevenly and could skip part of a message taller than the window. Rows are also what the window itself is measured in, so a host can page with ScrollBy(ShownOpen) and get exactly one window.

The awkward part of rows is that their total is only known after wrapping, which needs the font and the width, and ScrollBy has neither. So ScrollBy clamps only at zero and at a very high ceiling, and the frame's walk lowers the offset to what the log really holds. The addition is done in long, so a host may pass int.MaxValue to mean the oldest line without wrapping round to a negative number. The ceiling is half of int.MaxValue, which leaves room for the later sums.

The walk itself barely changes. Its limit becomes `shown + _scroll`, it stops there or at the oldest line, and then the offset is capped at `rows.Count - shown`, never below zero. The newest `_scroll` rows are dropped from the front of the list, since the list runs newest first. With the offset at zero the limit is `shown` as before and nothing is dropped, so an unscrolled panel gets the same rows. It also wraps no more text than now; the extra wrapping is only paid while someone is reading back.

Take forty messages of one row each, with the input open. Today Draw always collects messages 40 down to 29, whatever the player does. After ScrollBy(12) the walk collects 24 rows, drops twelve, and shows messages 28 down to 17. After ScrollBy(100) from the bottom the limit is 112, the walk runs out at 40 rows, the offset settles at 28, and the window shows messages 12 down to 1. A log that fits in twelve rows settles back to zero, so there is no empty scrolling.

An offset measured from the newest row has one trap: each arriving line would push the text up under the reader's eyes. Add can't correct for that, because it doesn't know how many rows the new line takes. So Add counts the lines that have come in since the last frame, and the walk grows the offset by the wrapped rows of exactly those lines. They are the newest, so they are met first, and since the limit grows along with the offset the walk can't stop before it has handled all of them. In the example, two messages arriving after ScrollBy(12) turn the offset into 14, and the window still shows messages 28 down to 17.

If the offset is zero the correction is skipped, so a reader at the bottom keeps following the chat. There is one case where the view can't hold still: the reader is at the very top and the log is full, so Add removes the oldest line. Those rows are gone, the cap pulls the offset down, and the window slides forward by what was lost. That is the right outcome, since there is nothing left to hold on to.

Someone reading old chat also has to know that it is old. While scrolled, the panel gives one extra row at the bottom to a marker with the number of rows below, and switches it to the number of new lines in the accent colour once something has arrived. The panel is one row taller during that time. I prefer that to taking one of the twelve rows, because then the last step to the oldest line would need its own bound. The wording puts the number after a colon, so it needs no plural forms, and it goes through Loc.F like the report text.

The count of new lines should shrink as the reader scrolls down to them. Each row therefore carries its line's index in the log, and after the rows are cut the count is capped at the number of lines newer than the lowest visible one. With 42 messages, two of them new, and the offset brought down to 1, the lowest visible message has index 40, so one new line remains below. At the bottom the cap is zero and the marker goes away.

Close is the right place to return to the newest. Draw calls it after Enter and after focus is lost, and hosts can call it directly, so one call there covers every way out. It also keeps the offset at zero whenever the panel is closed, since ScrollBy does nothing while Open is false. That matters because Draw may close the input partway through a frame and then go on to draw the closed view, which must show the newest lines with their usual fading.

With the offset, the cap and the new-line count all tied to the walk, I move the walk out of Draw into a private method of its own and replace the five-part tuple with a small record that includes the index. Draw keeps the drawing. Names, faces and the report click work on whichever rows are handed over, so an older message whose line carries an id can now be picked for a report too.

Tests should pin down the values above: ScrolledRows of 28 after ScrollBy(100) on forty one-row messages, 14 after two arrivals at 12, and zero for a log that fits, after Close, and for ScrollBy on a closed panel. A wrapped arrival should move the offset by its row count and not by one. ScrollBy(int.MaxValue) followed by Draw should land on the oldest line. Since the cap is applied during Draw, each check of an upper bound needs a frame drawn first.

@@ -5,7 +5,9 @@
 /// reads from every frame.
 ///
 /// Each line keeps the time it arrived; each frame walks the log from
-/// newest to oldest and stops at the first line that has faded out.
+/// newest to oldest and stops at the first line that has faded out, or
+/// once the panel is full. With the input open the host can scroll the
+/// panel back over the rest of the log.
 /// </summary>
 public sealed class ChatPanel
 {
@@ -20,10 +22,19 @@
     /// </summary>
     public const int MaxLines = 100;
 
+    /// <summary>
+    /// A ceiling for the scroll offset between frames, far beyond any log;
+    /// drawing brings the offset down to what the log really holds.
+    /// </summary>
+    private const int MaxScroll = int.MaxValue / 2;
+
     /// <summary>Lines shown closed.</summary>
     public const int ShownClosed = 6;
 
-    /// <summary>Lines shown with the input open.</summary>
+    /// <summary>
+    /// Lines shown at once with the input open; <see cref="ScrollBy"/>
+    /// reaches the older ones.
+    /// </summary>
     public const int ShownOpen = 12;
 
     /// <summary>The input box's widget id.</summary>
@@ -37,6 +48,12 @@
 
     /// <summary>The draft, as last typed.</summary>
     public string Draft => _draft;
+
+    /// <summary>
+    /// How many wrapped rows lie below the open panel's view, zero at the
+    /// newest line. Settled against the log each time the panel draws.
+    /// </summary>
+    public int ScrolledRows => _scroll;
 
     /// <summary>A line picked for reporting by clicking its sender's name, for the host to file with the server.</summary>
     public (string Sender, string Text, long LineId)? ReportPick { get; set; }
@@ -57,6 +74,11 @@
         _lines.Add(new Line(sender, text, style, now, lineId, face));
         if (_lines.Count > MaxLines)
             _lines.RemoveAt(0);
+        // How many rows the line takes is only known once it is wrapped, so
+        // the next frame moves the scroll offset past it.
+        _fresh++;
+        if (_scroll > 0)
+            _unseen++;
     }
 
     /// <summary>Opens the input and puts the caret in it.</summary>
@@ -66,10 +88,29 @@
         ui.Focus(InputId);
     }
 
-    /// <summary>Shuts the input without sending.</summary>
+    /// <summary>
+    /// Moves the open panel's view over the log by wrapped rows, positive
+    /// towards older lines. It stops at either end of the log, so a large
+    /// number goes all the way. Does nothing while the input is shut.
+    /// </summary>
+    public void ScrollBy(int rows)
+    {
+        if (!Open) return;
+        _scroll = (int)Math.Clamp((long)_scroll + rows, 0L, (long)MaxScroll);
+    }
+
+    /// <summary>Returns the view to the newest line, where it follows the chat.</summary>
+    public void ScrollToNewest()
+    {
+        _scroll = 0;
+        _unseen = 0;
+    }
+
+    /// <summary>Shuts the input without sending, and returns to the newest line.</summary>
     public void Close(UiContext ui)
     {
         Open = false;
+        ScrollToNewest();
         if (ui.HasFocus(InputId))
             ui.Focus(null);
     }
@@ -116,39 +157,28 @@
             lineBottom = rect.Y - 4 * s;
         }
 
-        var rows = new List<(string Text, string Prefix, uint Color, float Alpha, Line Origin)>();
-        int shown = Open ? ShownOpen : ShownClosed;
-        float wrapWidth = width - 2 * pad;
-        // Newest first, wrapping back.
-        for (int i = _lines.Count - 1; i >= 0 && rows.Count < shown; i--)
-        {
-            Line line = _lines[i];
-            float alpha = Opacity(now - line.Time, Open);
-            if (alpha <= 0f) break; // older lines are older still
-
-            string prefix = line.Style == ChatLineStyle.Player ? line.Sender + ": "
-                : line.Style == ChatLineStyle.Server ? "Server: " : "";
-            uint color = line.Style switch
-            {
-                ChatLineStyle.Player => Theme.Text,
-                ChatLineStyle.Server => Theme.Warning,
-                _ => Theme.TextDim,
-            };
-            // A face takes the first row's indent; continuations stay flush.
-            var wrapped = font.Wrap(prefix + line.Text, wrapWidth - FaceIndent(line, font, s));
-            for (int j = wrapped.Count - 1; j >= 0 && rows.Count < shown; j--)
-                rows.Add((wrapped[j], j == 0 ? prefix : "", color, alpha, line));
-        }
-
+        List<Row> rows = CollectRows(font, width - 2 * pad, s, now);
         if (rows.Count > 0)
         {
             float lh = font.LineHeight;
-            float top = lineBottom - rows.Count * lh - pad;
+            // Scrolled back, the marker takes a row of its own at the bottom.
+            int drawn = rows.Count + (_scroll > 0 ? 1 : 0);
+            float top = lineBottom - drawn * lh - pad;
             if (Open)
                 ui.Draw.Rect(new UiRect(x, top - pad, width, lineBottom - top + pad),
                     Theme.Rgba(9, 14, 24, 150));
 
-            foreach (var (text, prefix, color, alpha, line) in rows)
+            if (_scroll > 0)
+            {
+                lineBottom -= lh;
+                string below = _unseen > 0
+                    ? Loc.F("New lines below: {0}", _unseen.ToString())
+                    : Loc.F("Rows below: {0}", _scroll.ToString());
+                ui.Draw.Text(font, x + pad, lineBottom, below,
+                    _unseen > 0 ? Theme.Accent : Theme.TextDim);
+            }
+
+            foreach (var (text, prefix, color, alpha, line, _) in rows)
             {
                 lineBottom -= lh;
                 float tx = x + pad;
@@ -184,6 +214,48 @@
         return sent;
     }
 
+    /// <summary>
+    /// The rows in view this frame, newest first. Settles the scroll offset
+    /// on the way: past the lines that came since the last frame, so the
+    /// view holds still, and no further back than the oldest line.
+    /// </summary>
+    private List<Row> CollectRows(UiFont font, float wrapWidth, float s, double now)
+    {
+        var rows = new List<Row>();
+        int shown = Open ? ShownOpen : ShownClosed;
+        // Newest first, wrapping back.
+        for (int i = _lines.Count - 1; i >= 0 && rows.Count < shown + _scroll; i--)
+        {
+            Line line = _lines[i];
+            float alpha = Opacity(now - line.Time, Open);
+            if (alpha <= 0f) break; // older lines are older still
+
+            string prefix = line.Style == ChatLineStyle.Player ? line.Sender + ": "
+                : line.Style == ChatLineStyle.Server ? "Server: " : "";
+            uint color = line.Style switch
+            {
+                ChatLineStyle.Player => Theme.Text,
+                ChatLineStyle.Server => Theme.Warning,
+                _ => Theme.TextDim,
+            };
+            // A face takes the first row's indent; continuations stay flush.
+            var wrapped = font.Wrap(prefix + line.Text, wrapWidth - FaceIndent(line, font, s));
+            // At the bottom the view follows the chat; above it, it stays put.
+            if (_scroll > 0 && _lines.Count - i <= _fresh)
+                _scroll += wrapped.Count;
+            for (int j = wrapped.Count - 1; j >= 0 && rows.Count < shown + _scroll; j--)
+                rows.Add(new Row(wrapped[j], j == 0 ? prefix : "", color, alpha, line, i));
+        }
+        _fresh = 0;
+
+        _scroll = Math.Min(_scroll, Math.Max(0, rows.Count - shown));
+        rows.RemoveRange(0, _scroll);
+        // Lines scrolled down to are no longer news.
+        if (rows.Count > 0)
+            _unseen = Math.Min(_unseen, _lines.Count - 1 - rows[0].Index);
+        return rows;
+    }
+
     /// <summary>A colour with its alpha channel scaled by <paramref name="alpha"/>.</summary>
     private static uint Fade(uint rgba, float alpha)
         => (rgba & 0x00FFFFFF) | (uint)MathF.Round((rgba >> 24) * alpha) << 24;
@@ -200,6 +272,15 @@
         string Sender, string Text, ChatLineStyle Style, double Time, long LineId = 0,
         string? Face = null);
 
+    /// <summary>One wrapped row of a line, with the line's place in the log.</summary>
+    private readonly record struct Row(
+        string Text, string Prefix, uint Color, float Alpha, Line Origin, int Index);
+
     private readonly List<Line> _lines = new();
+    // Rows below the view, lines since the last frame, and lines that came
+    // while scrolled back and have not been in view yet.
+    private int _scroll;
+    private int _fresh;
+    private int _unseen;
     private string _draft = "";
 }
